When the mail server refuses a message for good, sending still waits out every retry interval and submits the same message again. A final refusal should end sending at once with the same error, while temporary and connection failures keep being retried as today.

The catch block treats every exception alike. It records the error text and, as long as retries is within RetryIntervals.Length, sleeps and lets the loop go round again. That suits a dropped connection or a busy mailbox, but SMTP separates temporary replies in the 400 range from final ones at 500 and above. A final refusal will most likely be repeated word for word, so the caller only waits longer for the same failure.

With intervals {5, 30} and a server that answers 550 each time, the present code makes three attempts and sleeps 35 seconds in total before it gives up. With the check in place, the first 550 leaves the loop after one attempt and no sleep. The error string is built before the check, so the text kept is that of the refusal. A 450, or a connection failure whose status is GeneralFailure (-1), is below 500 and still gets all three attempts.

I test the status code rather than list individual SmtpStatusCode members, because the numeric range carries the meaning and a list would miss codes. The awkward case is SmtpFailedRecipientsException: it covers several recipients and does not carry their codes as its own status, so I look at each inner exception. Only when every refused recipient has a final code does sending stop; a 550 together with a 450 is still retried, since the second address may yet be accepted. I leave out a switch for this, because RetryIntervals already controls how patient the client is and a final answer is not a matter of patience.

Callers will notice that such failures arrive sooner, and that a server which wrongly uses a 500 code for a passing problem no longer gets a second chance. Both places that create the client do so with a plain new SmtpMail(), which is unaffected. The comments that promise a fixed number of attempts have to become an upper limit. Tests should pin one attempt for 550, three for 450 with two intervals, and the two recipient cases: all final, and mixed.

@@ -4,7 +4,8 @@
  * the body in the order HTML, FormattedText, Text. When EmbedFiles is set, local files referenced
  * from the HTML are embedded. Each attachment is added as a non-inline application/unknown part.
  * The client is then set up with server, port, SSL and credentials, and sends with a retry after
- * each interval in RetryIntervals. The message and client are disposed in finally. Only after that
+ * each interval in RetryIntervals, unless the server's refusal is final. The message and client
+ * are disposed in finally. Only after that
  * is a failure raised, carrying the last error.
  */
 using System;
@@ -16,6 +17,20 @@
 {
     class SmtpMail : GenericMailClient
     {
+
+        // SMTP replies of 500 and above are final. Connection failures carry GeneralFailure (-1).
+        private static bool IsFinalRefusal(Exception exc)
+        {
+            // With several refused recipients the codes are on the inner exceptions.
+            SmtpFailedRecipientsException refused = exc as SmtpFailedRecipientsException;
+            if (refused != null && refused.InnerExceptions.Length > 0)
+            {
+                return Array.TrueForAll(refused.InnerExceptions, inner => (int)inner.StatusCode >= 500);
+            }
+
+            SmtpException smtpError = exc as SmtpException;
+            return smtpError != null && (int)smtpError.StatusCode >= 500;
+        }
 
         public override void Send()
         {
@@ -105,7 +120,8 @@
             else
                 smtpClient.Credentials = CredentialCache.DefaultNetworkCredentials;
 
-            // Total attempts are RetryIntervals.Length + 1. With intervals {5, 30}, the first
+            // Total attempts are at most RetryIntervals.Length + 1; a final refusal ends the loop
+            // at once. For other failures with intervals {5, 30}, the first
             // failure waits 5 s and the second waits 30 s. After the third failure retries is 3,
             // which exceeds 2, so there is no wait and the loop ends.
             int retries = 0;
@@ -124,6 +140,8 @@
                     // Only the last attempt's error is kept, including one level of inner
                     // exception.
                     error = exc.Message + (exc.InnerException != null ? (Environment.NewLine + exc.InnerException.Message) : "");
+                    if (IsFinalRefusal(exc))
+                        break;
                     if (retries <= this.RetryIntervals.Length)
                         Thread.Sleep((int)(this.RetryIntervals[retries - 1] * 1000));
                 }
